The obtained reward display can show which piece the player received, but not how many. Whoever fills it can hand over only the piece's id, so five copies of a hero soul look exactly like one. Let the caller also give the obtained amount, and show it as "x5" for both hero souls and item drawings. Layouts that have no dedicated place for the amount should still show it, next to the name. A single piece, and every existing call that gives only an id, must look as it does today.

SetData takes a single int, the id of a row in the piece table. Everything on the widget follows from that row, and the only text the display methods write is the name: _soulNameLabel.text = itemName on the hero soul side and _drawingNameLabel.text = itemName on the item drawing side. An amount has no way in and nowhere to go. Pieces are things a player probably collects in numbers, so a reward display that cannot say "five of these" leaves out something the player wants to know.

The amount is a fact about the reward, not about the piece, so I don't look for it in the piece table. It has to come from the caller. I add a second SetData that takes id and count, and keep SetData( int id ) as a public method that forwards with a count of 1. I prefer this to an optional parameter on the existing method, because the one-argument method stays a real member with the same signature, and anything bound to it by that signature keeps its target.

The next question is where the number appears. The cleanest layout is a separate label in each widget group, so the designer can place it over the portrait or the icon. I add two serialized fields for that, _soulCountLabel and _drawingCountLabel, following the way the name labels are already split between the two groups. One shared label would not fit well, since SetItemDrawing switches the _heroSoul group off and the _itemDrawing group on; a label sitting inside one group would vanish with it.

New serialized references start out empty in every prefab that already exists. If the code assumed they were wired, the first display through an old layout would fail on a null reference, even for a single piece. If it merely skipped a missing label, a caller passing 5 would see nothing and have no hint why. So a group without a count label puts the amount after the name. The feature then works without touching any layout, and assigning the label later moves the number to its own place.

Take a piece named "Knight Soul", of which the player obtains five. Today the caller can only pass the id, and the name label reads "Knight Soul". With SetData( id, 5 ) and no count label assigned, the name label reads "Knight Soul x5". With _soulCountLabel assigned, the name label stays "Knight Soul" and the count label is active with the text "x5". With SetData( id ), or a count of 1, the name label reads "Knight Soul" in both layouts, and an assigned count label is inactive.

The threshold is count > 1. Writing "x1" on every single reward would change what existing calls display, and it tells the player nothing. A count of zero or below falls on the same side and shows the plain piece. I don't treat it as an error here: whether an empty reward should be displayed at all is for the caller to decide, and this component's part is only to avoid printing "x0" or a negative number.

Reuse of one instance needs some care. If the same object shows five pieces and then a single one, the old "x5" must not survive. In the fallback case this holds by itself, since the name label's text is assigned in full each time. With a dedicated label, I set its text and its active state on every call, so a count of 1 clears the text and hides the object. This happens after the group has been switched on, so the label's own state is settled last.

Both groups need the same rule, so I put it in one private method, SetNameAndCount, which receives the name label, the count label, the name and the count. SetHeroSoul and SetItemDrawing each gain a count parameter and call it where they now assign the name. Two separate copies of the rule could easily drift apart, for instance with one side hiding a stale amount and the other not. Ranks, portrait and icon assignments are not involved.

The switch in SetData has cases only for IT_HERO_PIECE and IT_ITEM_PIECE, and no default. I leave it that way, so for any other type the count is ignored just as the name already is. The comment at the top of the class should mention the amount and its fallback, because someone wiring a prefab needs to know that the count labels are optional.

A test should cover both piece types with and without a count label, using counts of 1, 2 and 5, with 2 as the smallest amount that is shown. It should also call SetData( id, 5 ) and then SetData( id ) on the same instance and check that no "x5" remains in either layout. Finally, it should check that the one-argument call gives the bare name when neither count label is assigned, since that is the state every existing prefab starts in.

@@ -3,6 +3,8 @@
  * or as an item drawing (icon and a rank computed from stats). SetData reads the piece's name,
  * item type and COMPLETE_ID. It passes COMPLETE_ID to SetHeroSoul or SetItemDrawing, which look it
  * up in the hero or item table and show the matching widget group.
+ * An obtained amount above one is shown as well, in the count label of that group. The count
+ * labels are optional: a group without one shows the amount after the name.
  */
 using UnityEngine;
 
@@ -27,7 +29,20 @@
 	[SerializeField]
 	private UILabel _drawingNameLabel;
 
+	// Optional, may be left unassigned in the prefab.
+	[SerializeField]
+	private UILabel _soulCountLabel;
+	[SerializeField]
+	private UILabel _drawingCountLabel;
+
+	// Displays a single piece, without an amount.
 	public void SetData( int id )
+	{
+		SetData( id, 1 );
+	}
+
+	// count is the number of pieces obtained. It is displayed only when it is above one.
+	public void SetData( int id, int count )
 	{
 		CSVData pieceData = ClassSingleton<CSVDataManager>.Instance.GetData( "piece" );
 
@@ -45,16 +60,16 @@
 		switch( itemType )
 		{
 			case Constant.ITEM_TYPE.IT_HERO_PIECE:
-				SetHeroSoul( completeId, itemName );
+				SetHeroSoul( completeId, itemName, count );
 				break;
 
 			case Constant.ITEM_TYPE.IT_ITEM_PIECE:
-				SetItemDrawing( completeId, itemName );
+				SetItemDrawing( completeId, itemName, count );
 				break;
 		}
 	}
 
-	private void SetHeroSoul( int id, string itemName )
+	private void SetHeroSoul( int id, string itemName, int count )
 	{
 		NGUITools.SetActive( _heroSoul, true );
 		NGUITools.SetActive( _itemDrawing, false );
@@ -67,10 +82,10 @@
 		_heroRank.spriteName = Constants.EnumToString<Constant.COMMON_RANK>( heroRank );
 		// The portrait is loaded from the portraitui108 path by the hero's PORTRAIT name.
 		_portraitTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>( "ArtAsset/UI/portraitui108", portraitName, false );
-		_soulNameLabel.text = itemName;
+		SetNameAndCount( _soulNameLabel, _soulCountLabel, itemName, count );
 	}
 
-	private void SetItemDrawing( int id, string itemName )
+	private void SetItemDrawing( int id, string itemName, int count )
 	{
 		NGUITools.SetActive( _heroSoul, false );
 		NGUITools.SetActive( _itemDrawing, true );
@@ -98,6 +113,25 @@
 																				itemImpact, itemHoly, itemFire, itemIce, itemLightning );
 		_itemRank.spriteName = Constants.EnumToString<Constant.COMMON_RANK>( itemRank );
 		_itemIconTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>( "ArtAsset/UI/ItemIcon", itemIcon, false );
-		_drawingNameLabel.text = itemName;
+		SetNameAndCount( _drawingNameLabel, _drawingCountLabel, itemName, count );
+	}
+
+	// Writes the name and the obtained amount for the widget group being shown.
+	private void SetNameAndCount( UILabel nameLabel, UILabel countLabel, string itemName, int count )
+	{
+		bool showCount = count > 1;
+		string countText = showCount ? "x" + count : string.Empty;
+
+		// Without a count label the amount follows the name.
+		if( countLabel == null )
+		{
+			nameLabel.text = showCount ? itemName + " " + countText : itemName;
+			return;
+		}
+
+		nameLabel.text = itemName;
+		countLabel.text = countText;
+		// Set on every call, so that the amount of an earlier SetData does not stay visible.
+		NGUITools.SetActive( countLabel.gameObject, showCount );
 	}
 }
